Several of the string helpers spell out the same rule more than once. The check for true-like text repeats its case-insensitive comparison for each accepted word, the trimming split does its own cutting although a plain split already exists, and the search for a free file name builds the path in two places. Anyone who changes one copy can easily miss the other, and the helpers then drift apart. Each of these rules should stand in one place, with the contracts they rely on written down. Nothing may change for callers: same signatures, same results, same file names.

I start with IsBoolTrueString, because it has the most repetition. After the null check and the Trim it compares against "1" with ==, then makes three Equals calls, each with its own StringComparison.OrdinalIgnoreCase. The accepted words are tangled up with the way they are compared. A fifth word would mean copying the comparison once more, and forgetting the comparison argument would silently make that one word case-sensitive.

The class already has IgnoreCaseEqual, which is string.Equals with OrdinalIgnoreCase, exactly the comparison those three calls spell out. So I put the four words in a private array, TrueWords, and loop over it with IgnoreCaseEqual. The comparison is then written once and the words read as a plain list. I considered keeping the chain of || and only swapping the calls for IgnoreCaseEqual. That is shorter, but it still repeats the call for every word, and the list remains hidden inside an expression.

The one case that moves to a different comparison is "1", which today goes through == and will go through the case-insensitive one. A digit has no letter case, and OrdinalIgnoreCase still requires the same length, so only "1" itself matches. Take " Yes ": today it is trimmed to "Yes", fails against "1" and "true", and matches "yes", giving true. In the loop it is trimmed the same way, passes over "1" and "true", and matches at the third word, again true. For "10" both forms give false. Null still returns false before Trim is reached, so that check has to stay where it is.

This matters beyond the helper itself, because the character arrangement, quest and region tables fill flags such as UseCellCenter, IsFinal and WorldMapVisible from parsed columns through IsBoolTrueString. A word that stopped matching would flip a flag without any error. For the same reason I leave the summary of the method as it is: it tells callers which words count, and they should not have to look at a private array to learn it. I make the array private and readonly. Its elements could still be overwritten from inside the class, but nothing in the loop writes to them, and a read-only wrapper would be more ceremony than four words deserve.

Since IsBoolTrueString now leans on IgnoreCaseEqual, I want the contract of that method stated. It has no comment today, and its name does not say whether it follows the current culture. That is a real question for words with an i in them under some cultures, and an ordinal comparison is the right answer for table data. I add a short summary saying that the comparison is the same in every culture and that two nulls are equal, both of which follow from the string.Equals call in its body.

SliceWithTrim is the second case. Once it is past the early return for a missing separator, it takes Substring(0, pos) and Substring(pos + 1) and trims each. Slice, by its own summary, splits around the character at pos and gives that character to neither part, which is the same cut. I let SliceWithTrim call Slice with pos and then trim both results, so the arithmetic about skipping the separator is left to one method. Going the other way, with a trim flag on Slice, would complicate a public method for no gain.

For "speed = 10" split at the equals sign, pos is 6. Today the parts are "speed " and " 10" before trimming, so "speed" and "10" come out. With Slice the same two raw parts arrive in front and back, and the two Trim calls turn them into the same result. A separator in the last position gives an empty back part either way, because Substring accepts a start equal to the length. I also note in the summary of Slice that its parts keep their whitespace, so that nobody moves the trimming into it and changes what its direct callers get.

The third case is AssureUniqueFilePath. It combines folder, name and extension once before the loop, and again inside it with "_" and the number. I fold this into a single loop that starts at 0, where the suffix is empty for 0 and "_" plus the number afterwards, and that returns the first path for which File.Exists is false. I considered a separate helper for building the path, but with only one caller a loop that builds it once is enough.

If "shot.gif" and "shot_1.gif" are both taken, the present code tries the plain name, then 1, then 2, and returns the path ending in "shot_2.gif". The new loop tries the same three in the same order and returns the same path. With an empty folder both return "shot.gif" after a single check. The method still only looks and creates nothing, so another process could take the name between the check and its use. That is true today as well, and I leave it alone because the aim here is to keep behaviour fixed.

Tests should pin the results rather than the structure. For the flag check I would cover each word in mixed case and with spaces around it, plus null, an empty text, "0" and "10". For the split I would cover a separator in the first and last position, a text with two separators, and one with none, which must give false and two nulls. For the file names I would use a temporary folder holding no match, one match, and a gap such as the plain name and "_2" taken, where "_1" must come back.

@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// The words that IsBoolTrueString takes for true, whatever their letter case.
+        /// </summary>
+        private static readonly string[] TrueWords =
+        {
+            "1",
+            "true",
+            "yes",
+            "y",
+        };
+
+        /// <summary>
         /// "true", "yes", "y" or "1" in any letter case, with surrounding whitespace.
         /// </summary>
         public static bool IsBoolTrueString(string str)
@@ -24,8 +35,12 @@
             if (str == null)
                 return false;
             str = str.Trim();
-            return str == "1" || str.Equals("true", StringComparison.OrdinalIgnoreCase)
-                || str.Equals("yes", StringComparison.OrdinalIgnoreCase) || str.Equals("y", StringComparison.OrdinalIgnoreCase);
+            foreach (string word in TrueWords)
+            {
+                if (str.IgnoreCaseEqual(word))
+                    return true;
+            }
+            return false;
         }
 
         public static int ToInt(this string str, int defValue = 0)
@@ -49,6 +64,10 @@
             return int.TryParse(str, out n);
         }
 
+        /// <summary>
+        /// Whether both texts are the same apart from letter case. The comparison is ordinal, so it
+        /// gives the same answer in every culture. Two nulls are equal.
+        /// </summary>
         public static bool IgnoreCaseEqual(this string str, string other)
         {
             return string.Equals(str, other, StringComparison.OrdinalIgnoreCase);
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// Splits around the character at pos, which goes to neither part.
+        /// Both parts keep their whitespace; SliceWithTrim relies on this cut and trims them itself.
         /// </summary>
         public static void Slice(this string str, int pos, out string front, out string back)
         {
@@ -83,8 +103,9 @@
                 back = null;
                 return false;
             }
-            front = str.Substring(0, pos).Trim();
-            back = str.Substring(pos + 1).Trim();
+            str.Slice(pos, out front, out back);
+            front = front.Trim();
+            back = back.Trim();
             return true;
         }
 
@@ -120,10 +141,14 @@
         /// </summary>
         public static string AssureUniqueFilePath(this string folder, string name, string extension)
         {
-            string path = Path.Combine(folder, name + extension);
-            for (int i = 1; File.Exists(path); i++)
-                path = Path.Combine(folder, name + "_" + i + extension);
-            return path;
+            // The plain name comes first, then the numbered ones from 1 on.
+            for (int i = 0; ; i++)
+            {
+                string suffix = i == 0 ? string.Empty : "_" + i;
+                string path = Path.Combine(folder, name + suffix + extension);
+                if (!File.Exists(path))
+                    return path;
+            }
         }
     }
 }
